When the device begins pushing a file while an earlier pushed file is still incomplete, the earlier one vanishes silently. Its data is dropped and neither existing event says so, so code following the transfer keeps waiting for a file that will never arrive. Anyone using the handler should be able to learn that a running transfer was cut off by a new start: which file it was, how many bytes had arrived and how long it was announced to be. Transfers that have already ended or failed must not be reported this way, and the existing events should behave as they do now.

On every start message the handler creates a new ReadFileBuilder, hands it the announced length and overwrites nameOfReceivedFile. The comment above that code admits the consequence: any unfinished transfer's data is dropped. Nothing is raised at that moment. The header comment describes two outcomes, a received file and a builder failure reported through AsyncFileProgress, and a transfer cut off by the next start is neither of them.

For a consumer this is an awkward hole. It has probably shown some progress for the first file, and then the byte count falls back because the next progress event belongs to another file. Nothing tells it that the first file is gone. The handler is the one place that knows, because it still holds the old builder and the old name at the instant the new start is processed, and three statements later both are lost.

A concrete case: a start announces a.bin with 1000 bytes, one data message brings 400 bytes, then a start announces b.bin with 200 bytes. Today the second start raises no event at all and the 400 bytes disappear. With the change, the same start raises AsyncFileInterrupted once, carrying FileName a.bin, BytesReceived 400 and AnnouncedLength 1000, and b.bin is then received as usual.

The tempting shortcut is to push this through AsyncFileProgress with an exception set, since that channel already carries failures. I decide against it for two reasons. Error reports there carry zero bytes, so the useful count would be lost, and existing subscribers would suddenly receive an error in a situation where they receive nothing today. BuEventHandler subscribes to AsyncFileReceived and AsyncFileProgress and forwards the three messages, so a separate event leaves it with exactly what it gets now. It can subscribe to the new one when someone decides what the outside should see.

The handler cannot tell from the builder reference alone whether a transfer is unfinished. The field is null only before the first start, and afterwards it keeps the builder of the latest transfer, finished or not. Testing it for null would therefore report every completed file as interrupted as soon as the next one begins. I need an explicit state, so transferRunning becomes true once a start has gone through and false when the transfer ends or fails.

The failure case deserves care. If the builder throws on a data message, the catch block already reports the exception. Announcing the same file again as interrupted at the next start would give two different verdicts on one transfer, so the flag is cleared in that catch. For a start, a data message whose write fails, and a second start, subscribers see the error event and the normal progress event that follows it, as today, and no interruption afterwards. Later data messages do not set the flag again.

On an end message I clear the flag before the builder is asked to finish, not after it succeeds. Whatever comes out of that step, be it a file, nothing, or an exception, the device has declared the transfer over, so a later start interrupts nothing. Clearing it up front also covers a subscriber that throws while being handed the finished file. It sits after the parameters are read, so an end message that cannot be parsed leaves the transfer counted as running.

Ordering inside the start matters in two ways. The name, the byte count and the announced length of the old transfer have to be collected before the builder and the name are replaced. The event itself should go out only after the new transfer is fully set up, because a subscriber that throws would otherwise cost us the incoming file as well. So I take the snapshot first and raise it last. The price is that if the builder throws on the new start, that exception leaves the method as it does today and the interruption goes unreported. I accept that, since the caller hears about a problem either way.

Two edge cases fall out naturally. A start directly followed by another start is reported with zero bytes received, presumably, as nothing has been appended yet, and that is still a lost file worth knowing about. A transfer whose data arrived completely but whose end message never came is reported with a count matching the announced length. It was never confirmed by the checksum the end carries, so calling it interrupted is correct, and the two numbers let a consumer recognise the situation.

The announced length is new state, because until now it is only passed on to the builder. I keep it as a long and convert both counts with Convert.ToInt64, so the event data does not depend on which integer type the message parameters or the builder use. The length is only reported. I add no comparison against it, since judging completeness is probably the builder's job.

The event data gets its own small class next to the handler, in the style of the existing args that are filled through object initialisers. Reusing the args of AsyncFileReceived would mean carrying a FileData member that I have no value for, and FileProgressEventArgs as used here offers a count and an exception but no name. The header comment also needs a sentence, because it lists what the handler reports and would otherwise be incomplete.

Tests should pin down the a.bin and b.bin sequence with all three values, and that b.bin still arrives afterwards. They should also show that no interruption is raised for the very first start, for a start after a completed file, or for a start after a failed write. One more with a throwing AsyncFileInterrupted subscriber should confirm that the new transfer can still be fed data and finished.

@@ -3,7 +3,8 @@
  * Each start creates a new ReadFileBuilder and remembers the announced name, data is appended, and
  * a successful end raises AsyncFileReceived with the name and bytes. Builder failures are not
  * thrown but reported through AsyncFileProgress with the exception set, while normal progress
- * reports the bytes received so far.
+ * reports the bytes received so far. A start that arrives while another transfer is still running
+ * drops that transfer, which is reported through AsyncFileInterrupted.
  */
 using System;
 using PelnorenLib.General;
@@ -21,18 +22,46 @@
 
         private string nameOfReceivedFile;
 
+        /// <summary>
+        /// Length announced by the latest async start. It is only reported, not checked here.
+        /// </summary>
+        private long announcedLength;
+
+        /// <summary>
+        /// True from an async start until that transfer ends or fails. The builder alone does not
+        /// tell, because it is kept after the transfer is over.
+        /// </summary>
+        private bool transferRunning;
+
         public event EventHandler<AsyncFileReceivedEventArgs> AsyncFileReceived;
         public event EventHandler<FileProgressEventArgs> AsyncFileProgress;
+
+        /// <summary>
+        /// Raised when a new async start drops a transfer that has neither ended nor failed.
+        /// </summary>
+        public event EventHandler<AsyncFileInterruptedEventArgs> AsyncFileInterrupted;
 
         public void OnStartOfFile(Message message)
         {
             var asyncStartOfFileParameters = new AsyncStartOfFileParameters();
             PelnorenLib.Hid.PelnorenEventMessage.GetParameters(message, asyncStartOfFileParameters);
 
+            // Has to be taken before the builder and the name are replaced.
+            var interruptedTransfer = GetInterruptedTransfer();
+            transferRunning = false;
+
             // A new start replaces the builder, dropping any unfinished transfer's data.
             readFileBuilder = new ReadFileBuilder();
             readFileBuilder.OnStartOfFile(asyncStartOfFileParameters.FileLength);
             nameOfReceivedFile = asyncStartOfFileParameters.FileName;
+            announcedLength = Convert.ToInt64(asyncStartOfFileParameters.FileLength);
+            transferRunning = true;
+
+            // Raised last, so that a throwing subscriber does not cost the new transfer.
+            if (interruptedTransfer != null)
+            {
+                AsyncFileInterrupted?.Invoke(this, interruptedTransfer);
+            }
         }
 
         public void OnFileData(Message message)
@@ -51,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // The failure is reported here, so the next start must not report it again.
+                transferRunning = false;
                 OnFileException(ex);
             }
             // Raised after every data message, so a failed write yields an error event immediately
@@ -68,6 +99,9 @@
 
             var endOfFileParameters = new AsyncEndOfFileParameters();
             PelnorenLib.Hid.PelnorenEventMessage.GetParameters(message, endOfFileParameters);
+
+            // The transfer is over whether or not the builder accepts it.
+            transferRunning = false;
 
             try
             {
@@ -110,5 +144,33 @@
                     Exception = ex,
                 });
         }
+
+        /// <summary>
+        /// Describes the transfer that is still running, or returns null if there is none.
+        /// </summary>
+        private AsyncFileInterruptedEventArgs GetInterruptedTransfer()
+        {
+            if (!transferRunning)
+            {
+                return null;
+            }
+
+            return new AsyncFileInterruptedEventArgs
+            {
+                FileName = nameOfReceivedFile,
+                BytesReceived = Convert.ToInt64(readFileBuilder.BytesReceived),
+                AnnouncedLength = announcedLength
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes a pushed file that was cut off by the start of another one.
+    /// </summary>
+    class AsyncFileInterruptedEventArgs : EventArgs
+    {
+        public string FileName { get; set; }
+        public long BytesReceived { get; set; }
+        public long AnnouncedLength { get; set; }
     }
 }
